Creating a section item with an uploaded header image leaves the image unusable. The create path saves the bare uploaded file name and never moves the temporary file, while an update gives the name its item prefix and moves the file into place. A newly created header should show its picture straight away, stored under the same naming rule and in the same folder as an update uses. The created object should then carry the stored name. Creates without a freshly uploaded header image, and all updates, must behave as they do today.

CreateObject fills in empty sub-objects, calls ApplicationSectionItemSave once, keeps the returned id in SectionItemId and returns it. Nothing in it looks at the kind of element being saved. If the element is a header image with a new upload, the name goes to the provider exactly as the caller supplied it, and the temporary file named by AttachmentTemp is left where it is.

UpdateObject treats the same data quite differently. For element id 3 with an AttachmentFile it puts "si", the item id and an underscore in front of the attachment name, saves, and then moves the temporary file into the admissions/onlineapp folder under that prefixed name. So the class already has a clear rule for where a header image lives and what it is called. The create path simply does not apply it.

The likely reason for the gap is that the prefix needs the item id, and on a create the id exists only once the provider has returned it. Prefixing before the save, as the update does, is impossible there: SectionItemId is normally null at that point, and reading its Value would throw. Any fix therefore has to act after the first save.

Take a create with element id 3, Attachment "logo.png", a non-empty AttachmentTemp and a provider that returns 42. Under the present code the saved name is "logo.png", the method returns 42, and no file is moved. With the new code the first save is the same and still returns 42. The name then becomes "si42_logo.png", the item is saved again under that name, and the temporary file is moved to "si42_logo.png" in the header image folder. The return value is still 42.

I save a second time rather than make the caller follow a create with an update. UpdateObject already calls ApplicationSectionItemSave on an object whose SectionItemId is set, so a save with the id present is the established way to change an existing item. The provider's procedure still deserves a check, to confirm that a save straight after an insert has no side effect beyond storing the name. Calling UpdateObject from CreateObject would be shorter, but it would write an update log entry for a create and would also run the removal logic, which has no place here.

Removal is the part I deliberately leave out of the create. AttachmentRemove names a file that belongs to an existing item, and an item that has just received its id owns no stored file yet. Prefixing such a name with the new id would only aim a delete at something that should not exist. A create carrying AttachmentRemove therefore keeps ignoring it, as it does now.

The condition on the create has to be stricter than the update's. An update prefixes any non-empty attachment name, even when there is no temporary file. Suppose a create carries Attachment "si42_logo.png" and no AttachmentTemp, perhaps because an item is being copied. Prefixing that for a new item 50 would give "si50_si42_logo.png", a name with no file behind it. So the create acts only when both the attachment name and the temporary name are present. Otherwise it does the single save it does today and the name stays as given.

With two paths needing the same naming and moving rules, I don't want the prefix expression written out again. The update already builds it in several places, twice for the attachment and twice for the name to remove. I put it in one private method that returns null or empty names untouched, leaves a name that already has the prefix alone, and keeps the ordinal comparison and the invariant number format.

The two file operations become small private methods as well, one to delete a removed header image and one to move an uploaded one. Each takes the FileUtility instance, so the update still creates one and shares it between both steps, with the delete ahead of the move. The folder and the element id get a single definition each. SectionItemGet also tests for id 3 when it fills the element's attachment, so it uses the same definition, with the same value and the same outcome.

The update must come out unchanged, and its order matters. It prefixes Attachment first, then compares the still unprefixed AttachmentRemove with the trimmed Setting1, and on a match clears the attachment before saving. I keep that comparison in UpdateObject, before the save, and leave the prefixing of AttachmentRemove to the delete step after the save. For item 42, AttachmentRemove "old.png" with Setting1 "old.png" still saves a null attachment and then deletes "si42_old.png".

On a create I keep the database work ahead of the file move, as the update does. If the move throws, the row already holds the prefixed name and the exception reaches whoever asked for the create. That is a new way for a create to fail, but only when there is an upload to place, and it is the exposure an update already has. Moving the file before the second save would instead risk a file in the folder that no row refers to.

Callers can notice one more thing: after such a create, the object's own attachment name is the stored one rather than the uploaded one. An update already behaves this way, and it helps, because a later update of the same object sees the prefix and does not add it again. AttachmentTemp is not cleared, which also matches the update. Any caller that creates and then immediately updates the same object with the temporary name still set should be checked, since the update would try to move the file a second time.

Tests for the create need a fake provider that records each save and a stand-in for the file functions. A header image with both names should produce two saves, the second with the prefixed name, and one move to that name. A header image without a temporary name, and an element with a different id, should each produce one save, an unchanged name and no file work. A create with AttachmentRemove set should delete nothing.

For the update, the tests should pin what already holds: "logo.png" on item 42 is saved as "si42_logo.png", "si42_logo.png" is saved as it stands, and a matching Setting1 clears the name while the prefixed file is deleted. The comments at the top of the file and on CreateObject need to follow too, since today they describe a create that only saves and returns the id.

@@ -6,7 +6,8 @@
  * Fields that name a stored procedure get a lookup list: built in code, reused from a per-call
  * cache keyed by procedure name, or fetched through DataDirectResult.GetList. The other statics
  * validate contract sections, delete an item and save item positions as XML. The Create and Update
- * overrides save through the provider, and the update also renames and moves header image files.
+ * overrides save through the provider. Both give an uploaded header image its stored name and move
+ * the file into place, and the update also deletes a header image that is being removed.
  */
 using System;
 using System.IO;
@@ -79,6 +80,17 @@
         /// </summary>
         private IFieldBlockItem _fieldStudentBlockItem;
         private int? _userId;
+
+        /// <summary>
+        /// Id of the header image element, the one element whose attachment file is renamed, moved
+        /// and deleted by this class.
+        /// </summary>
+        private const int HeaderImageElementId = 3;
+
+        /// <summary>
+        /// Folder that holds the stored header image files.
+        /// </summary>
+        private static readonly string HeaderImageFolder = Path.Combine("admissions", "onlineapp");
 
         /// <summary>
         /// DALColumn names the result column each property is matched to when cCBO.FillList maps
@@ -654,9 +666,9 @@
                     fieldItem.LookUpList = dataDirect;
                 }
 
-                // For element id 3 the row's attachment column becomes the element's attachment
+                // For the header image the row's attachment column becomes the element's attachment
                 // file; every other element gets an empty one.
-                if (elementItem.Id == 3 && !DBNull.Value.Equals(dr["attachment"]))
+                if (elementItem.Id == HeaderImageElementId && !DBNull.Value.Equals(dr["attachment"]))
                 {
                     ai.Attachment = dr["attachment"].ToString();
                 }
@@ -865,7 +877,9 @@
         /// Requires school_id to be set, since .Value throws when it is null. Empty ElementItem,
         /// AttachmentFile and FieldBlockItem objects are filled in, so the provider never receives
         /// null sub-objects. The id returned by ApplicationSectionItemSave is stored in
-        /// SectionItemId and returned.
+        /// SectionItemId and returned. When the item comes with a newly uploaded header image, the
+        /// item is saved a second time under the image's stored name and the file is moved into
+        /// place. AttachmentRemove is ignored, because a new item has no stored file to remove.
         /// </summary>
         protected override int CreateObject(int loggedInUserId)
         {
@@ -889,6 +903,19 @@
    
             SectionItemId = ((IDbDataProviderForOnlineApplication)DbProviderFactory.GetDbProvider(school_id.Value)).ApplicationSectionItemSave(this);
 
+            // The stored file name contains the item id, which is known only after the first save.
+            // A name that comes without a temp file is left alone, since there is no file to move
+            // to a new name.
+            if (HasUploadedHeaderImage())
+            {
+                ElementItem.AttachmentFile.Attachment = AddHeaderImagePrefix(ElementItem.AttachmentFile.Attachment);
+
+                ((IDbDataProviderForOnlineApplication)DbProviderFactory.GetDbProvider(school_id.Value)).ApplicationSectionItemSave(this);
+
+                FileUtility fileUtil = new FileUtility(school_id.Value, loggedInUserId, null);
+                MoveUploadedHeaderImage(fileUtil);
+            }
+
             return (int)SectionItemId;
         }
 
@@ -910,28 +937,20 @@
             {
                 FieldBlockItem = new FieldBlockItem();
             }
-            // headerImage is true only for element id 3 with an AttachmentFile present, and it
-            // gates the file work after the save.
-            bool headerImage = false;
-            if (ElementItem != null && ElementItem.Id == 3 && ElementItem.AttachmentFile != null)
-            {
-                headerImage = true;
-
-                    // Adds the "si{id}_" prefix once. For item 42, "logo.png" becomes
-                    // "si42_logo.png", and a name already starting "si42_" is left alone, so
-                    // repeated saves don't stack prefixes.
-                    if (!string.IsNullOrEmpty(ElementItem.AttachmentFile.Attachment) && !ElementItem.AttachmentFile.Attachment.StartsWith("si" + SectionItemId.Value.ToString(CultureInfo.InvariantCulture) + "_", StringComparison.Ordinal))
-                    {
-                        ElementItem.AttachmentFile.Attachment = "si" + SectionItemId.Value.ToString(CultureInfo.InvariantCulture) + "_" + ElementItem.AttachmentFile.Attachment;
-                    }
-                    // When the name to remove equals the element's trimmed Setting1, the
-                    // attachment is cleared so the save stores no file name. This comparison uses
-                    // AttachmentRemove before it is prefixed below.
-                    if (!string.IsNullOrEmpty(ElementItem.AttachmentFile.AttachmentRemove) && ElementItem.AttachmentFile.AttachmentRemove == ElementItem.Setting1.Trim())
-                    {
-                        ElementItem.AttachmentFile.Attachment = null;
-                    }
+            // headerImage also gates the file work after the save.
+            bool headerImage = IsHeaderImage();
+            if (headerImage)
+            {
+                ElementItem.AttachmentFile.Attachment = AddHeaderImagePrefix(ElementItem.AttachmentFile.Attachment);
+
+                // When the name to remove equals the element's trimmed Setting1, the attachment is
+                // cleared so the save stores no file name. This comparison uses AttachmentRemove
+                // before DeleteRemovedHeaderImage prefixes it.
+                if (!string.IsNullOrEmpty(ElementItem.AttachmentFile.AttachmentRemove) && ElementItem.AttachmentFile.AttachmentRemove == ElementItem.Setting1.Trim())
+                {
+                    ElementItem.AttachmentFile.Attachment = null;
                 }
+            }
 
             ((IDbDataProviderForOnlineApplication)DbProviderFactory.GetDbProvider(school_id.Value)).ApplicationSectionItemSave(this);
 
@@ -940,27 +959,76 @@
             if (headerImage && (!string.IsNullOrEmpty(ElementItem.AttachmentFile.Attachment) || !string.IsNullOrEmpty(ElementItem.AttachmentFile.AttachmentRemove)))
             {
                 FileUtility fileUtil = new FileUtility(school_id.Value, loggedInUserId, null);
-                if (!string.IsNullOrEmpty(ElementItem.AttachmentFile.AttachmentRemove))
-                {
-                    // Uses the same prefix rule so the delete targets the stored name. For item
-                    // 42, "old.png" deletes "si42_old.png" under admissions/onlineapp.
-                    if (!ElementItem.AttachmentFile.AttachmentRemove.StartsWith("si" + SectionItemId.Value.ToString(CultureInfo.InvariantCulture) + "_", StringComparison.Ordinal))
-                    {
-                        ElementItem.AttachmentFile.AttachmentRemove = "si" + SectionItemId.Value.ToString(CultureInfo.InvariantCulture) + "_" + ElementItem.AttachmentFile.AttachmentRemove;
-                    }
-
-                    fileUtil.fileFuncs.DeleteFile(Path.Combine("admissions", "onlineapp"), ElementItem.AttachmentFile.AttachmentRemove);
-                }
-                // Moves the uploaded temp file to its prefixed final name; both the final name and
-                // the temp name are needed.
-                if (!string.IsNullOrEmpty(ElementItem.AttachmentFile.Attachment) && !string.IsNullOrEmpty(ElementItem.AttachmentFile.AttachmentTemp))
-                {
-                    fileUtil.fileFuncs.MoveToFtpImages(ElementItem.AttachmentFile.AttachmentTemp, ElementItem.AttachmentFile.Attachment, Path.Combine("admissions", "onlineapp"));
-                }
+                DeleteRemovedHeaderImage(fileUtil);
+                MoveUploadedHeaderImage(fileUtil);
             }
 
 
             return (int)SectionItemId;
+        }
+
+        /// <summary>
+        /// True only for the header image element with an AttachmentFile present.
+        /// </summary>
+        private bool IsHeaderImage()
+        {
+            return ElementItem != null && ElementItem.Id == HeaderImageElementId && ElementItem.AttachmentFile != null;
+        }
+
+        /// <summary>
+        /// True when the header image has both a final name and an uploaded temp file waiting to be
+        /// moved to it.
+        /// </summary>
+        private bool HasUploadedHeaderImage()
+        {
+            return IsHeaderImage()
+                && !string.IsNullOrEmpty(ElementItem.AttachmentFile.Attachment)
+                && !string.IsNullOrEmpty(ElementItem.AttachmentFile.AttachmentTemp);
+        }
+
+        /// <summary>
+        /// Adds the "si{id}_" prefix once. For item 42, "logo.png" becomes "si42_logo.png", and a
+        /// name already starting "si42_" is left alone, so repeated saves don't stack prefixes. A
+        /// null or empty name is returned as it is. Any other name needs SectionItemId to have a
+        /// value.
+        /// </summary>
+        private string AddHeaderImagePrefix(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+
+            string prefix = "si" + SectionItemId.Value.ToString(CultureInfo.InvariantCulture) + "_";
+
+            return fileName.StartsWith(prefix, StringComparison.Ordinal) ? fileName : prefix + fileName;
+        }
+
+        /// <summary>
+        /// Deletes the file named by AttachmentRemove, if there is one. The name is prefixed first
+        /// so the delete targets the stored name: for item 42, "old.png" deletes "si42_old.png".
+        /// </summary>
+        private void DeleteRemovedHeaderImage(FileUtility fileUtil)
+        {
+            if (string.IsNullOrEmpty(ElementItem.AttachmentFile.AttachmentRemove))
+            {
+                return;
+            }
+
+            ElementItem.AttachmentFile.AttachmentRemove = AddHeaderImagePrefix(ElementItem.AttachmentFile.AttachmentRemove);
+            fileUtil.fileFuncs.DeleteFile(HeaderImageFolder, ElementItem.AttachmentFile.AttachmentRemove);
+        }
+
+        /// <summary>
+        /// Moves the uploaded temp file to its final name, which must already carry the prefix.
+        /// Nothing happens unless both names are present.
+        /// </summary>
+        private void MoveUploadedHeaderImage(FileUtility fileUtil)
+        {
+            if (HasUploadedHeaderImage())
+            {
+                fileUtil.fileFuncs.MoveToFtpImages(ElementItem.AttachmentFile.AttachmentTemp, ElementItem.AttachmentFile.Attachment, HeaderImageFolder);
+            }
         }
 
         /// <summary>
